A connector can supply the languages for the client's drop-down, but it has no way to say which one should be selected first. Connectors should be able to state that preference if they wish. Existing connectors must keep compiling and working unchanged, without stating one.

AvailableLanguages is a plain List<string>, and its comment says the list populates the drop-down and that questions are re-mapped when the user picks a language other than the one used at enrollment. Nothing in that contract ranks the entries. A connector returning "English", "French" and "German" for a mostly French-speaking site cannot say that "French" is the sensible starting point. The client has to guess, probably by taking the first entry, and a user who accepts a wrong guess may answer questions in an unintended language.

The obvious move is another property on ISSPRConnector, but that breaks every implementer. AccountConnector implements the interface directly, and connectors are loaded from a directory, so some may be built separately. A body on the interface member would need a recent compiler and runtime, which I do not want to assume. Declaring that the first entry of the list is the default would silently give meaning to an order that connectors never promised. So I prefer a second interface, ISSPRDefaultLanguageConnector, derived from ISSPRConnector with a single DefaultLanguage property. Because it derives, an object that implements it is still accepted wherever an ISSPRConnector is expected.

The edge cases belong in the contract. DefaultLanguage has to match an entry of AvailableLanguages exactly. Null, an empty string or a value outside the list means no preference, and the client then behaves as it does for a connector without the interface. With the three languages above, a connector can return "French" and the client can preselect it; if it returns "Spanish", the client ignores the value. Today neither wish can be expressed at all. The comment on AvailableLanguages should point to the new interface, or connector authors will not find it.

This only provides the contract: the drop-down preselects nothing new until the client tests for the interface, which is separate work. It still has to be checked that LoadConnector recognises a type that reaches ISSPRConnector through a derived interface, though it probably does. A test should pin down that a connector with the new interface can be used as an ISSPRConnector, and that a class implementing only ISSPRConnector still compiles and yields null when cast with "as" to the new one.

@@ -33,6 +33,8 @@
         /// is used to populate that drop-down.  If the client determines that the user has selected a language that 
         /// differs from that which was used during enrollment, then all questions will be re-mapped to the language
         /// of choice during both the enrollment and challenge stages.
+        /// A connector that wants one of these languages to be preselected in the drop-down can implement
+        /// <see cref="ISSPRDefaultLanguageConnector"/> instead of this interface alone.
         /// </summary>
         List<string> AvailableLanguages { get; }
 
@@ -56,4 +58,19 @@
         /// </summary>
         ISSPRPasswordReset CreatePasswordResetSession();
     }
+
+    /// <summary>
+    /// (Optional interface) Implemented by an SSPR Connector that can also tell the client which of its available
+    /// languages should be selected before the user has made a choice. Connectors without such a preference only
+    /// need to implement ISSPRConnector.
+    /// </summary>
+    public interface ISSPRDefaultLanguageConnector : ISSPRConnector
+    {
+        /// <summary>
+        /// The language to preselect, written exactly as it appears in AvailableLanguages. When this is null, empty
+        /// or not in that list, the connector has no preference and the client is expected to treat it like a
+        /// connector that does not implement this interface.
+        /// </summary>
+        string DefaultLanguage { get; }
+    }
 }
